The register fields on the start page take any byte, but only some bits of each register are ever written. Read-only status bits, the FREEZE bit and the reserved configuration bits are masked off without any notice. A user who types 0x1F into the status register gets 0x1C programmed and is never told. Loading the driver should warn whenever a configured status or configuration register value sets bits that will not be written, and say which bits those are. The device notes should also explain this behaviour.

The algorithm exposes five configurable register values to the user: StatusReg and NonVolatileConfReg1 through 4. They are plain byte properties shown in hex, and their descriptions only say "See Notes for more info...". Init builds the algorithm settings with a mask for each register. The status register gets 0x9C, and the four configuration registers get 0x2E, 0xEF, 0x3D and 0xF3. The comment there says the masks limit which bits of each register are written. So the read-only WEL, WIP and error bits never reach the device.

Masking is the right thing to do on the hardware side, but nothing tells the user it happens. Validate currently checks only one combination, a verify-only job with an erase selected. It then hands off to ValidateOperations. A register value with a read-only or reserved bit set passes validation without comment. The value that gets programmed then differs from the one shown in the job. For CR1 the footnote marks bit 0 (FREEZE) as read only and bits 7, 6 and 4 as reserved, and the mask 0x2E drops exactly those. A user who sets FREEZE expecting to lock the BP bits gets nothing and no message.

I want Validate to add a warning for each register whose configured value has bits outside its writable mask. I will use the same PLGA_WARNING_CODE pattern the existing erase/verify check uses. A warning, not a hard error, is the right level. The driver already writes the masked value safely. The existing check treats an odd but harmless selection as a warning with "Ignore this message if this is intentional", and this case is the same kind of thing. Turning it into a load failure would break jobs that load today just because someone left a stray bit set.

The warning text should give the configured value, the bits that are ignored, and the value that will really be written. Take StatusReg 0x1F. The ignored bits are 0x1F AND NOT 0x9C, which is 0x03 (WIP and WEL), and the written value is 0x1F AND 0x9C, which is 0x1C. Setting NonVolatileConfReg1 to 0x01 gives ignored bits 0x01 and a written value of 0x00. Today both load silently. With the change each produces one warning naming the register and those three numbers.

The defaults in the constructor must not trigger anything, or every job would carry noise. StatusReg 0x00, CR1 0x00 and CR3 0x00 are trivially clean. CR2 0x08 AND 0xEF is 0x08. CR4 0x10 AND 0xF3 is 0x10. So the default configuration yields no warnings, and a test should confirm that.

Right now the mask values exist only as literals inside the settings initializer in Init. If I copied the same numbers into Validate, the two sets could drift apart. I will lift them into named byte constants on the class, following the UPPER_SNAKE style the file already uses for LOCK_BYTE_ADDRESS0_X10 and for AlgoS25FS512SSsr.SSR_PAGE_SIZE. Init will then assign the constants to StatusRegisterMask and ConfigurationRegisterMask1 to 4. Nothing changes about what gets written, because the values are identical. If those properties are wider than byte, the implicit widening still compiles.

There is a subtlety with the derived algorithm. AlgoS25FSxxS inherits from this class and overrides Init, so it probably builds its own settings object and may use its own masks. Checking against the constants alone could then warn about the wrong bits for that device. In Validate I will read the masks from this.Parameters when it has been built, and fall back to the constants only when Parameters is still null. That keeps the warnings in step with the masks actually used for writing. Validate already passes PreRegionOperations to ValidateOperations, so it is almost certainly called after Init. The fallback only matters if that assumption ever fails. I will cast the Parameters mask values to byte explicitly, so the code compiles whether the settings store them as byte or int.

I will put the per-register comparison into a small static helper that takes the collection, a display name, the value and the mask. A private instance method will pick the masks and call the helper once per register. The collection is a reference type, so the helpers need no ref parameter. Only Validate's own signature keeps the ref it already has. The names in the messages should match what the user sees on the page, such as "Status Register" and "Nonvolatile Configuration Register 1", so the warning points at the right field.

I am deliberately leaving out the Password property and the ASP, PPB and data-learning settings. Those live in their own post operations, and their validation probably belongs to those operations through ValidateOperations. This task is only about the five register bytes whose masks this class owns.

The footnotes are the user's only documentation for these fields, so they should say what now happens. I will add a short "Register Values" paragraph before the TBPROT & TBPARM block. It will say that only writable bits are programmed, that read-only and reserved bits are ignored with a warning in the load log, and it will list the writable masks. The mask numbers will be interpolated from the new constants, so the notes cannot disagree with Init. This changes the FootNotes text, which the task mentions. The existing paragraphs stay as they are.

The order of existing warnings stays the same. The erase/verify warning is still added first, and ValidateOperations still runs last and supplies the return value. The new warnings go between the two. Whether a warning affects the boolean result depends on ValidateOperations and the host, and probably works the same as for the existing warning. The comment in Init about the masks remains true and needs no change.

For tests, the FssTests base class already drives these algorithms. A case should set StatusReg to 0x1F, call Validate, and expect exactly one PLGA_WARNING_CODE entry whose text contains 0x03 and 0x1C. Another should set NonVolatileConfReg1 to 0x01 and expect a warning for that register. A third should keep the constructor defaults and expect no register warnings at all. It would also be worth checking that a register value exactly equal to its mask, such as CR2 0xEF, produces no warning. That pins the boundary, where only bits outside the mask count.

Edge cases are limited, since every value is a byte and the masks are fixed. A value of 0xFF on the status register reports ignored bits 0x63 and a written value of 0x9C, and this is the worst case. Each register is checked on its own, so several bad registers produce several warnings rather than one combined message. That makes each one easier to act on.

@@ -27,6 +27,31 @@
         /// The algorithm settings.
         /// </summary>
         public AlgoS25FS512SAlgorithmSettings Parameters;
+
+        /// <summary>
+        /// Writable bits of the status register: SRWD, BP[2:0].
+        /// </summary>
+        public const byte STATUS_REGISTER_WRITABLE_MASK = 0x9C;
+
+        /// <summary>
+        /// Writable bits of configuration register 1: TBPROT, BPNV, TBPARM, QUAD.
+        /// </summary>
+        public const byte CONFIG_REGISTER1_WRITABLE_MASK = 0x2E;
+
+        /// <summary>
+        /// Writable bits of configuration register 2: AL, QA, IO3R, Read Latency.
+        /// </summary>
+        public const byte CONFIG_REGISTER2_WRITABLE_MASK = 0xEF;
+
+        /// <summary>
+        /// Writable bits of configuration register 3: BC, 02, 20, 30, F0.
+        /// </summary>
+        public const byte CONFIG_REGISTER3_WRITABLE_MASK = 0x3D;
+
+        /// <summary>
+        /// Writable bits of configuration register 4: Output Impedance, WE, WL.
+        /// </summary>
+        public const byte CONFIG_REGISTER4_WRITABLE_MASK = 0xF3;
         #endregion
 
         #region Constructor
@@ -135,6 +160,16 @@
             "    Only the 4 Lock bytes in region 0 (address 0x13 - 0x10) can be programmed, any other data provided for region 0 will be ignored.\r\n\r\n";
 
             this.FootNotes +=
+            "Register Values:\r\n" +
+            "    Only the writable bits of each register are programmed. Bits marked Read Only or Reserved above are ignored,\r\n" +
+            "    and a warning is shown in the load log when a configured register value sets any of them.\r\n" +
+            "    Writable bits: Status Register " + $"0x{STATUS_REGISTER_WRITABLE_MASK:X2}" +
+            ", Configuration Register 1 " + $"0x{CONFIG_REGISTER1_WRITABLE_MASK:X2}" +
+            ", Configuration Register 2 " + $"0x{CONFIG_REGISTER2_WRITABLE_MASK:X2}" + ",\r\n" +
+            "    Configuration Register 3 " + $"0x{CONFIG_REGISTER3_WRITABLE_MASK:X2}" +
+            ", Configuration Register 4 " + $"0x{CONFIG_REGISTER4_WRITABLE_MASK:X2}" + "\r\n\r\n";
+
+            this.FootNotes +=
             "TBPROT & TBPARM:\r\n" +
             "The desired state of the TBPROT & TBPARM bits must be selected during the initial configuration of the device,\r\n" +
             "before the first program or erase operation on the main flash array. \r\n" +
@@ -296,11 +331,11 @@
                 ChipId = this.ChipId,
                 BlankState = this.BlankState,
                 OtpPageSize = AlgoS25FS512SSsr.SSR_PAGE_SIZE,
-                StatusRegisterMask = 0x9C,          // SRWD, BP[2:0]
-                ConfigurationRegisterMask1 = 0x2E,  // TBPROT, BPNV, TBPARM, QUAD
-                ConfigurationRegisterMask2 = 0xEF,  // AL, QA, IO3R, Read Latency
-                ConfigurationRegisterMask3 = 0x3D,  // BC, 02, 20, 30, F0
-                ConfigurationRegisterMask4 = 0xF3,  // Output Impedance, WE, WL
+                StatusRegisterMask = STATUS_REGISTER_WRITABLE_MASK,          // SRWD, BP[2:0]
+                ConfigurationRegisterMask1 = CONFIG_REGISTER1_WRITABLE_MASK,  // TBPROT, BPNV, TBPARM, QUAD
+                ConfigurationRegisterMask2 = CONFIG_REGISTER2_WRITABLE_MASK,  // AL, QA, IO3R, Read Latency
+                ConfigurationRegisterMask3 = CONFIG_REGISTER3_WRITABLE_MASK,  // BC, 02, 20, 30, F0
+                ConfigurationRegisterMask4 = CONFIG_REGISTER4_WRITABLE_MASK,  // Output Impedance, WE, WL
                 InterfaceMode = S25XInterfaceMode.Spi,
                 AddressLengthByte = S25XAddressLengthByte.ADDRBYTE3,
                 SectorSetup = S25XSectorStructureType.BottomHybridConfiguration,
@@ -595,9 +630,53 @@
                 }
             }
 
+            // Register bits outside the writable masks are never written. Warn about them so a
+            // configured value that differs from what is programmed does not go unnoticed.
+            this.ValidateRegisterWritableBits(errors);
+
             // The pre and post operation sets are validated together, and any errors they find are
             // added to the same list.
             return this.ValidateOperations(ref errors, this.PreRegionOperations, this.PreRegionOperationsSet2, this.PostRegionOperations, this.PostRegionOperationsSet2);
+        }
+
+        /// <summary>
+        /// Adds a warning for every configured register value that sets bits outside the register's writable mask.
+        /// </summary>
+        /// <param name="errors">The errors.</param>
+        private void ValidateRegisterWritableBits(System.Collections.ObjectModel.Collection<DriverValidationError> errors)
+        {
+            // Prefer the masks the algorithm settings actually write with, so a derived algorithm
+            // with its own masks is checked against them. Fall back to the defaults before Init.
+            byte statusMask = this.Parameters != null ? (byte)this.Parameters.StatusRegisterMask : STATUS_REGISTER_WRITABLE_MASK;
+            byte configMask1 = this.Parameters != null ? (byte)this.Parameters.ConfigurationRegisterMask1 : CONFIG_REGISTER1_WRITABLE_MASK;
+            byte configMask2 = this.Parameters != null ? (byte)this.Parameters.ConfigurationRegisterMask2 : CONFIG_REGISTER2_WRITABLE_MASK;
+            byte configMask3 = this.Parameters != null ? (byte)this.Parameters.ConfigurationRegisterMask3 : CONFIG_REGISTER3_WRITABLE_MASK;
+            byte configMask4 = this.Parameters != null ? (byte)this.Parameters.ConfigurationRegisterMask4 : CONFIG_REGISTER4_WRITABLE_MASK;
+
+            ValidateRegisterValue(errors, "Status Register", this.StatusReg, statusMask);
+            ValidateRegisterValue(errors, "Nonvolatile Configuration Register 1", this.NonVolatileConfReg1, configMask1);
+            ValidateRegisterValue(errors, "Nonvolatile Configuration Register 2", this.NonVolatileConfReg2, configMask2);
+            ValidateRegisterValue(errors, "Nonvolatile Configuration Register 3", this.NonVolatileConfReg3, configMask3);
+            ValidateRegisterValue(errors, "Nonvolatile Configuration Register 4", this.NonVolatileConfReg4, configMask4);
+        }
+
+        /// <summary>
+        /// Adds a warning when a register value sets bits that the writable mask drops.
+        /// </summary>
+        /// <param name="errors">The errors.</param>
+        /// <param name="registerName">The register name as shown on the start page.</param>
+        /// <param name="value">The configured register value.</param>
+        /// <param name="writableMask">The writable bits of the register.</param>
+        private static void ValidateRegisterValue(System.Collections.ObjectModel.Collection<DriverValidationError> errors, string registerName, byte value, byte writableMask)
+        {
+            var ignoredBits = (byte)(value & ~writableMask);
+            if (ignoredBits == 0)
+            {
+                return;
+            }
+
+            var writtenValue = (byte)(value & writableMask);
+            errors.Add(new DriverValidationError((int)ErrorCodes.PLGA_WARNING_CODE, $"Warning - {registerName} - Value 0x{value:X2} sets read only or reserved bits 0x{ignoredBits:X2} which will not be written, 0x{writtenValue:X2} will be written - Ignore this message if this is intentional"));
         }
         #endregion
 
